Geometry descriptors can only be fetched one index at a time, while the primitive, instance and acceleration structure getters each need a single call. Anyone who wants the descriptors of a whole tracing, or a run of them, has to write the loop, the array and the index arithmetic by hand. Please let callers read a consecutive range of geometry descriptors in one request, either as a fresh array or into an array they already hold, with positions preserved and missing descriptors easy to notice. Impossible ranges should be refused. The existing getters must behave exactly as before.

The wrapper exposes four descriptor getters, and the geometry one is the odd one out. getGeometryDesc takes a UInt32 index and forwards it to tsMTLTracing_getGeometryDesc, which returns one IntPtr for that index. The primitive, instance and acceleration structure entry points take only the handle. So the one kind of descriptor that naturally comes in numbers is the one that has to be collected piece by piece.

That matters because of how Metal consumes these objects. A primitive acceleration structure descriptor holds an array of geometry descriptors, so code that inspects or rebuilds one probably wants all of them together. Today such a caller allocates an array, runs a loop and casts between counters. It is little code, but it belongs next to the indexed getter, not in every place that needs the list.

The native declarations in this region offer no range call, only the indexed one. I don't want to declare an entry point that the library may not export, since that would only fail at run time with a missing symbol. The range therefore has to be built in managed code by calling the existing entry point once per geometry. It saves no native transitions, and I leave a comment above the declaration so nobody assumes otherwise.

I want two forms under one name, getGeometryDescs. The first takes index and count and returns a new IntPtr array, which suits a one-off read. The second also takes an array and an offset and writes into it, for a caller that refreshes descriptors repeatedly or joins several tracings into one list. Offering only the allocating form would push those callers back to the manual loop; offering only the filling form would make the simple case clumsy.

An enumerable that fetches lazily is another option, but I prefer not to take it. Handing the descriptors to Metal needs contiguous storage anyway, and an iterator would postpone both the argument checks and the native calls until somebody walks it. An array is filled by the time the method returns, and an IntPtr array can be pinned and passed on as it is.

Positions have to be preserved. In Metal the place of a geometry in the array is the geometry id that a shader sees, so silently skipping a null pointer would shift every later geometry. If native code returns null for the middle one of three, the result keeps IntPtr.Zero at position 1 and the third descriptor stays at position 2. The filling form returns how many pointers are not null, 2 in this case, so a caller can compare that number with count and notice the gap without scanning the array.

For an ordinary request, take geometries 2, 3 and 4. At present that is getGeometryDesc(2), getGeometryDesc(3) and getGeometryDesc(4), with the caller storing each result. With the new method, getGeometryDescs(2, 3) makes the same three native calls in the same order and returns an array of length 3, whose entry 0 belongs to geometry 2. Writing the same range with offset 1 into an array of length 4 fills positions 1 to 3 and leaves position 0 alone.

The index arithmetic has one trap. With index 4294967294 and count 3, a plain loop would ask for 4294967294, then 4294967295, and then wrap round to 0, handing back the first geometry as if it were the last of the run. I compare index with UInt32.MaxValue minus count less one, which is 4294967293 here, and throw ArgumentOutOfRangeException because index is larger. With count 2 the limit is 4294967294, so that range is accepted. A count of 0 is tested first, because subtracting one from it would itself wrap.

The filling form also has to verify the destination. A null array gets ArgumentNullException, an offset beyond its length is refused, and so is a count larger than the room left after the offset. Comparing a UInt32 with the int Length makes C# widen both to long, so those tests do not wrap for large values. For an array of length 4, offset 2 and count 3 is rejected since only 2 places remain, while offset 4 with count 0 is fine. All of these checks run before the first write, so a refused request leaves the array untouched.

What I deliberately don't check is whether the tracing really has that many geometries. getGeometryDesc already documents that it performs no managed bounds check, and nothing in this region reports a geometry count. The range methods carry the same rule and say so: the caller has to know how many geometries exist. The base class probably knows the number, but building on that would still have to be checked, and a guessed limit would be worse than a stated requirement. In the allocating form the wrap check comes before the allocation, so an impossible range fails for its real reason and not for lack of memory.

Structurally, both public forms end in one private loop, readGeometryDescs, which calls the existing getGeometryDesc, so a single read and a range read cannot drift apart. The wrap check is a second private helper because both forms need it. The comment at the top of the file gains a sentence about ranges, and the summary of the single getter points to the new one. getGeometryDesc itself keeps its signature and body, and so do the other three getters, so existing calls get what they get now.

A test should compare getGeometryDescs(0, n) entry by entry with n single calls on a tracing that has n geometries. It should also pin down a range that starts above 0, a count of 0 giving an empty array, the returned number of non-null pointers, and a non-zero offset that leaves neighbouring entries unchanged. The refusals deserve cases of their own: the wrapping range, the null destination, and a destination one place too short, with its contents confirmed unchanged afterwards.

@@ -3,7 +3,8 @@
  * passes the shared self handle to a cdecl entry point, so the handle set by a constructor has to
  * exist before any getter runs. Constructors create, copy, adopt or cast a native object. The
  * getters return raw pointers to geometry, primitive and instance descriptors and to the
- * acceleration structure.
+ * acceleration structure. Geometry descriptors can be read one at a time or as a consecutive
+ * range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,8 @@
 			return new Tracing(tsMTLTracing_baseTracingPtr(self));
 		}
 		
+		// The geometry entry point takes one index per call. No range entry point is declared, so
+		// getGeometryDescs calls this one once for each geometry.
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsMTLTracing_getGeometryDesc(HandleRef self, UInt32 index);
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsMTLTracing_getPrimitiveDesc(HandleRef self);
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsMTLTracing_getInstanceDesc(HandleRef self);
@@ -87,11 +90,48 @@
 		
 		/// <summary>
 		/// Returns the raw pointer for the geometry at index without a managed bounds check. The
-		/// caller must interpret it.
+		/// caller must interpret it. Use getGeometryDescs to read several consecutive geometries.
 		/// </summary>
 		public IntPtr getGeometryDesc(UInt32 index)
 		{
 			return tsMTLTracing_getGeometryDesc(self, index);
+		}
+		
+		/// <summary>
+		/// Returns the raw pointers for count geometries, starting at index, in a new array. Entry i
+		/// belongs to geometry index + i, and a null pointer from native code stays in its place.
+		/// As with getGeometryDesc, the caller has to know how many geometries exist.
+		/// </summary>
+		public IntPtr[] getGeometryDescs(UInt32 index, UInt32 count)
+		{
+			// Checked before the allocation, so an impossible range fails for its real reason.
+			checkGeometryRange(index, count);
+			IntPtr[] descs = new IntPtr[count];
+			readGeometryDescs(index, count, descs, 0);
+			return descs;
+		}
+		
+		/// <summary>
+		/// Writes the raw pointers for count geometries, starting at index, into descs from offset
+		/// on, so one array can be reused. Returns how many of the pointers are not null. Nothing
+		/// is written if an argument is refused.
+		/// </summary>
+		public UInt32 getGeometryDescs(UInt32 index, UInt32 count, IntPtr[] descs, UInt32 offset)
+		{
+			if (descs == null)
+			{
+				throw new ArgumentNullException("descs");
+			}
+			if (offset > descs.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset is past the end of the array.");
+			}
+			if (count > descs.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "The array is too short for the geometry range.");
+			}
+			checkGeometryRange(index, count);
+			return readGeometryDescs(index, count, descs, offset);
 		}
 		
 		/// <summary>
@@ -112,6 +152,33 @@
 			return tsMTLTracing_getAccelerationStructure(self);
 		}
 		
+		// Refuses a range whose last index does not fit in UInt32. It would wrap around to
+		// geometry 0 otherwise.
+		static void checkGeometryRange(UInt32 index, UInt32 count)
+		{
+			if (count > 0 && index > UInt32.MaxValue - (count - 1))
+			{
+				throw new ArgumentOutOfRangeException("count", "The geometry range exceeds the UInt32 index space.");
+			}
+		}
+		
+		// Shared loop of the getGeometryDescs methods, which check the arguments first. Null
+		// pointers are stored too, because the position tells which geometry an entry belongs to.
+		UInt32 readGeometryDescs(UInt32 index, UInt32 count, IntPtr[] descs, UInt32 offset)
+		{
+			UInt32 found = 0;
+			for (UInt32 i = 0; i < count; i++)
+			{
+				IntPtr desc = getGeometryDesc(index + i);
+				descs[offset + i] = desc;
+				if (desc != IntPtr.Zero)
+				{
+					found++;
+				}
+			}
+			return found;
+		}
+		
 		public override string ToString()
 		{
 			// Combines native state queries with the managed handle and owner field. x8 pads to
